A split rule holds a fixed amount or a percentage, a number of periods and a first-day-in-month flag, but it cannot say what it produces. Anyone who wants the result must work out dates and rounding alone, and two callers can easily disagree. Given a posting date and a posted amount, a rule should give its dated portions, each with the balance still to spread. A fixed amount goes before the percentage, unset period settings count as one, and a zero total gives no portions. Portions must add up to the rounded total exactly. Existing fields and stored data stay as they are.

The class describes itself as a rule for how an amount or a percentage is spread across periods, yet what it offers for that is plain data. `_Periods`, `_EneryNthMonth`, `_Amount` and `_Pct` are bare public fields, and `_FirstDayInMonth` is a view of one bit in `_Flags`. Nothing next to them says how they combine, so the meaning of the rule lives wherever somebody happens to interpret it.

That is a real weakness and not just a matter of taste, because the combination has several places to go wrong. One has to decide what an unset period count means, which of amount and percentage counts, where the odd cent goes, and what happens to a posting on the 31st. Each is a small decision, but two pieces of code that decide differently show two different schedules for the same rule.

I want the rule itself to answer the question. `Spread` takes a posting date and the posted amount and returns one `GLSplitPortion` per period, with a running number, a date, an amount and what remains after it. `SplitAmount` answers the smaller question of how much the rule takes from a posting in total. I make it public because it is useful alone, for example to check a set of rules against one posting.

For the total, a nonzero `_Amount` goes before `_Pct`. The two fields stand side by side with no stated precedence, so this is my reading: a rule with a typed amount probably means that amount. Adding the two together would be the other option, but then a rule would have no simple description. The fixed amount keeps its own sign and does not follow the sign of the posting, and I write that down next to the field so that nobody has to find out by trial.

The percentage is taken as a plain percent figure, so 50 means half. The result is rounded to two decimals, away from zero at the midpoint, so debits and credits round alike. Two decimals is an assumption about how amounts are kept in this system. It is probably right for money values here, and I hold it in one constant so it can be found if it has to change.

Distribution is the part that deserves most thought. The obvious method is to round total divided by count, use that for every portion and let the last one take the difference. It adds up, but the error gathers in one place. With `_Amount` 0.10 and `_Periods` 12, each share rounds up to 0.01, eleven of them make 0.11, and the last portion has to be -0.01. A schedule that reverses its sign at the end is hard to explain to a bookkeeper.

So I round the amount reached after each portion and take the difference from the previous one. For the same 0.10 over 12, the amount reached after the sixth portion is 0.05 and after the twelfth 0.10, and every portion is 0.00 or 0.01. The reached amount never moves backwards, so no portion can have the opposite sign of the total. The last reached amount is the total itself, so the sum is right in cents without a special case for the last period.

A more ordinary example: `_Amount` 0, `_Pct` 50, `_Periods` 3, `_EneryNthMonth` 1, both flags off, and a posting of 200 on 31 January 2023. Today the object can only hand back those field values and the caller does the rest. With the new method the total is 100 and the portions are 33.33 on 31 January, 33.34 on 28 February and 33.33 on 31 March. The remaining figures are 66.67, 33.33 and 0.

The dates in that example show why I always count months from the posting date and not from the previous portion. Stepping from 28 February would give 28 March, and the month-end posting would have lost its day for good. Counting from the start only shortens the day in the months that need it. When `_FirstDayInMonth` is set, the same example gives 1 January, 1 February and 1 March. The first of these lies before the posting date, which follows from the flag's plain meaning, and I note it in the comment.

Both period settings are bytes, so 0 is the value of a rule where nobody has filled them in. I let 0 count as 1 for both: one portion, and one month between portions. Throwing would make a simple rule with only a percentage unusable, and a step of zero would put every portion on the same date. The byte range also bounds the work, since there are at most 255 portions and the months added stay far inside what `DateTime` can hold for any present-day posting.

If the total rounds to zero, the list is empty, because a row of zero portions says nothing. That covers a rule with neither amount nor percentage as well as a posted amount of zero under a percentage rule. When the total is not zero, zero portions inside the schedule do stay, as in the 0.10 example, so the numbers still run from 1 to the period count.

`_Accrual` is left out of the calculation on purpose. It probably matters for which account is used and when, but nothing beside the flag says that it alters the size or the date of a portion, and guessing would be worse than saying so. The remaining balance on each portion is the figure an accrual view would need, so such a caller can build on the result. The comment on the flag states this openly.

On compatibility, the calculation only reads the existing fields and never assigns them, so asking for a schedule leaves the rule as it was and the saved field order has no reason to change. `GLSplitAccountClient` derives from this class, so it inherits the two methods without any work there. I make them methods and keep the helpers private, so no new public property appears on the entity that a data-bound screen could mistake for a column. The portion is a small read-only class with its values as properties, so a list of them can be bound directly.

A test should pin down the 50 percent example with its exact dates, amounts and balances, and the same case with `_FirstDayInMonth` set. It should check the 0.10 over 12 case for both signs, asserting that no portion turns against the total and that the sum, rounded to cents, equals `SplitAmount`. Further cases are a step of 3 months, both period settings at 0, a fixed amount together with a percentage, and a zero total that gives an empty list. Finally, toggling `_Accrual` should leave the schedule unchanged.

@@ -4,9 +4,12 @@
  * accrual and first day in month. SetMaster takes the account and company from a GLAccount master
  * and clears the row id. saveFields and loadFields stream under version 1 in one fixed order: row
  * id, flags, period settings, amount, percentage, account keys, transaction type, then two groups
- * of five dimension keys. Equality and hashing follow the row id.
+ * of five dimension keys. Equality and hashing follow the row id. SplitAmount and Spread apply the
+ * rule to a posting: the first gives the total the rule takes, the second the dated portions as
+ * GLSplitPortion objects. Both only read the rule.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 using Torlatec.Common.User;
@@ -37,14 +40,26 @@
                 _RowId = 0;
             }
         }
+        /// <summary>
+        /// Number of portions the amount is spread over. Spread counts 0 as 1.
+        /// </summary>
         public byte _Periods;
+        /// <summary>
+        /// Number of months from one portion to the next. Spread counts 0 as 1.
+        /// </summary>
         public byte _EneryNthMonth;
         public byte _Flags;
         public string _TransType;
         public string _Account;
         public string _AllocAccount;
         public string _OffsetAccount;
+        /// <summary>
+        /// Fixed amount to split, with its own sign. When it is not 0, _Pct is not used.
+        /// </summary>
         public double _Amount;
+        /// <summary>
+        /// Percentage of the posted amount to split; 50 means half of it.
+        /// </summary>
         public double _Pct;
         public string _Dim1;
         public string _Dim2;
@@ -58,7 +73,8 @@
         public string _AllocDim5;
         /// <summary>
         /// Bit 0 (value 1) of _Flags. The setter clears that bit and then sets it from the value,
-        /// leaving the other bits alone; for example, _Flags 2 set to true gives 3.
+        /// leaving the other bits alone; for example, _Flags 2 set to true gives 3. The flag has no
+        /// effect on the amounts and dates that Spread gives.
         /// </summary>
         public bool _Accrual
         {
@@ -67,12 +83,68 @@
         }
         /// <summary>
         /// Bit 1 (value 2) of _Flags, masked the same way; for example, _Flags 3 set to false gives
-        /// 1.
+        /// 1. When set, Spread moves every portion to the first day of its month, so the first
+        /// portion can be dated before the posting.
         /// </summary>
         public bool _FirstDayInMonth
         {
             get { return (_Flags & 2) != 0; }
             set { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)); }
+        }
+        #endregion
+
+        #region Split calculation
+        const int AmountDecimals = 2;
+
+        static double RoundAmount(double value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        DateTime PortionDate(DateTime postingDate, int index)
+        {
+            // Always counted from the posting date, so that 31 January gives 28 February and then
+            // 31 March, and not 28 March.
+            var date = postingDate.Date.AddMonths(index * Math.Max(1, (int)_EneryNthMonth));
+            if (_FirstDayInMonth)
+                date = date.AddDays(1 - date.Day);
+            return date;
+        }
+
+        /// <summary>
+        /// The total this rule takes from a posting: the fixed amount when there is one, otherwise
+        /// the percentage of the posted amount.
+        /// </summary>
+        public double SplitAmount(double postedAmount)
+        {
+            if (_Amount != 0d)
+                return RoundAmount(_Amount);
+            return RoundAmount(postedAmount * _Pct / 100d);
+        }
+
+        /// <summary>
+        /// Spreads the total from SplitAmount over the periods of the rule, in date order. The list
+        /// is empty when the total is 0.
+        /// </summary>
+        public List<GLSplitPortion> Spread(DateTime postingDate, double postedAmount)
+        {
+            var portions = new List<GLSplitPortion>();
+            var total = SplitAmount(postedAmount);
+            if (total == 0d)
+                return portions;
+
+            var count = Math.Max(1, (int)_Periods);
+            var spread = 0d;
+            for (int i = 1; i <= count; i++)
+            {
+                // The accumulated amount is rounded, not the single portion. The portions then add
+                // up to the total, and none of them gets the opposite sign.
+                var reached = RoundAmount(total * i / count);
+                portions.Add(new GLSplitPortion(i, PortionDate(postingDate, i - 1),
+                    RoundAmount(reached - spread), RoundAmount(total - reached)));
+                spread = reached;
+            }
+            return portions;
         }
         #endregion
 
@@ -175,4 +247,34 @@
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         #endregion
     }
+
+    /// <summary>
+    /// One dated portion of a split, as given by GLSplitAccount.Spread.
+    /// </summary>
+    public class GLSplitPortion
+    {
+        readonly int _Number;
+        readonly DateTime _Date;
+        readonly double _Amount;
+        readonly double _Remaining;
+
+        public GLSplitPortion(int number, DateTime date, double amount, double remaining)
+        {
+            _Number = number;
+            _Date = date;
+            _Amount = amount;
+            _Remaining = remaining;
+        }
+
+        /// <summary>
+        /// Position in the split, starting at 1.
+        /// </summary>
+        public int Number { get { return _Number; } }
+        public DateTime Date { get { return _Date; } }
+        public double Amount { get { return _Amount; } }
+        /// <summary>
+        /// What is left of the total after this portion; 0 for the last one.
+        /// </summary>
+        public double Remaining { get { return _Remaining; } }
+    }
 }
